Two steps in SmallAnimationsRun do not behave as written. The thirty short frames that sample the wind sprite sit in a deferred query, so they run inside the assertion rather than before it. Any extra pass over that query plays more frames and reads different sprites from the ones that were compared. The wait for a bird route also has no limit, so if no route ever spawns the test hangs instead of failing. The frames should run once, where the test says. Waiting for the bird route should end in a clear failure after a generous limit.

SmallAnimationsRun advances game time in two ways. Most steps call Play with a fixed wait. Two spots are different. One samples the wind sprite over thirty short frames, and the other polls until a bird route has spawned. Both have flaws that make the test misbehave in ways its code and comments don't intend.

The wind sampling builds `frames` as Enumerable.Range(0, 30).Select(...) with Play("wait 0.01") inside the selector, then calls Distinct on it. Select and Distinct are deferred, so nothing runs at that line. The thirty Play calls happen only when Assert.Equal walks `frames.OrderBy(f => f)`. The game clock therefore moves forward inside the assertion, and it moves again every time something enumerates the sequence. xUnit probably enumerates the actual collection a second time when it builds the failure message. If it does, a failing run plays thirty more frames and reports sprite names that were never compared. The comment above the query says thirty short frames are enough for all four sprites to show. That is only true if those frames run once.

Here is an example with the present lines. If the comparison passes, the wind sprites are read over 30 frames of 0.01 s, which is 0.3 s of game time, all inside Assert.Equal. If the comparison fails and the collection is formatted again, another 0.3 s passes. The message then shows a fresh, possibly different set of names. With the new lines the thirty frames run exactly once, before the assertion. The names go into a list, and Distinct and OrderBy run over that list without touching the game. The assertion sees the same four-or-fewer names however often it enumerates them.

I considered moving Distinct before the ToList, but keeping the raw thirty names in `frames` is clearer. The list length then matches the frame count. The dedupe is also written at the point where it matters, the comparison. The expected array and the ordering stay the same. A passing run of the check therefore still needs exactly "Wind 0" to "Wind 3", each seen at least once, and nothing else. This does not loosen the check.

The second problem is the loop `while (GameObject.Find("BirdRoute(Clone)") == null) { Play("wait 0.1"); }`. It has no upper bound. If the bird route never spawns, because a prefab reference is lost, a spawner is disabled, or its timer is wrong, the test does not fail. It spins forever, and the test run hangs until something outside kills it. A test that hangs is worse than one that fails, because it hides which check broke. In a shared run it may also take down every test after it.

I want the loop to keep its present pacing: check first, then wait 0.1 s, and repeat. A route that is already there on entry then costs no time, just as now. I also want it to give up after a fixed amount of game time with an assertion that names what was missing. I'm putting this in a small static helper next to Swipe and AssertPhase. Those two are the file's existing home for shared game steps, and a named wait reads better in the test body than a counter inline. The helper takes the condition as a System.Func<bool>, a limit in seconds and a short description for the message. It keeps a running total of the time waited. Before each 0.1 s wait it asserts that the total is still under the limit. The condition is checked at the top of every pass, so the helper returns as soon as the route exists.

The limit needs to be generous. I don't know the spawn interval from these lines, and the loop currently accepts any delay. A tight bound could turn a slow but correct spawn into a false failure, which would tighten the test in a way nobody asked for. I'm choosing 120 s of game time. That is probably far above the bird spawner's interval, but it is worth checking against the spawner's settings. Here is an example under the new lines. If the route appears on the 37th check, the helper plays 36 waits of 0.1 s and returns, exactly like the old loop. If it never appears, the helper plays about 1200 waits. The running sum of 0.1f drifts slightly, so the count may be off by one. Then it fails with "A bird route did not appear within 120 s" instead of hanging.

Adding 0.1f repeatedly is not exact. That only moves the cutoff by a frame or so at a boundary nobody depends on, so I'm not counting frames as integers. The message joins a float into a string. The culture does not matter there, because the text only goes into the failure output and is never parsed as a command, unlike the wait string in the ambience test, which needs invariant formatting.

Everything after the loop stays as it is. The single Play("wait 0.01") that lets the gizmos draw still follows, and so do the sphere and line counts and the leaf death checks. The helper is static and calls the same Play that Swipe already uses. It needs no new import, because System.Func is written with its namespace, in the same way the file already writes System.FormattableString.

Elsewhere in the file the deferred pieces have no side effects. The `particles.Zip(was)` in the particle test and the Concat in AssertPhase only read state after the Play calls have already run, so they can stay lazy. The wind query is the only place where a Play call hides inside a lazy sequence. The bird route loop is the only unbounded wait.

As for what the test pins down afterwards: the wind check samples a fixed 0.3 s of play right after the swipe and compares a stable set of names. The bird route check either reaches its gizmo assertions at the same moment as before, or fails with a clear, named message within a bounded amount of game time.

@@ -18,6 +18,18 @@
         // Keeps the leaf alive through the long waits that follow. Tests that need a death switch
         // this back off.
         Leaf.LeafWillNotGetHurt = true;
+    }
+
+    // Plays 0.1 s frames until the condition holds, checking before each wait as a plain polling
+    // loop would. Once the limit in seconds has passed, the test fails with a message naming what
+    // never showed, instead of hanging.
+    static void WaitUntil(System.Func<bool> condition, float limit, string what)
+    {
+        for (float waited = 0; !condition(); waited += 0.1f)
+        {
+            Assert.True(waited < limit, what + " did not appear within " + limit + " s");
+            Play("wait 0.1");
+        }
     }
 
     // Sky, gradient, leaf, hills and clouds between two phase colours, by the body's distance from the top.
@@ -153,14 +165,13 @@
 
         Swipe();
         var wind = GameObject.FindGameObjectsWithTag("Wind")[0].GetComponent<SpriteRenderer>();
-        // Thirty short frames are enough for all four wind sprites to show.
-        var frames = Enumerable.Range(0, 30).Select(i => { Play("wait 0.01"); return wind.sprite.name; }).Distinct();
-        Assert.Equal(new[] { "Wind 0", "Wind 1", "Wind 2", "Wind 3" }, frames.OrderBy(f => f));
+        // Thirty short frames are enough for all four wind sprites to show. The names are collected
+        // here, so the frames run once and before the assertion, not each time it enumerates them.
+        var frames = Enumerable.Range(0, 30).Select(i => { Play("wait 0.01"); return wind.sprite.name; }).ToList();
+        Assert.Equal(new[] { "Wind 0", "Wind 1", "Wind 2", "Wind 3" }, frames.Distinct().OrderBy(f => f));
 
-        while (GameObject.Find("BirdRoute(Clone)") == null)
-        {
-            Play("wait 0.1");
-        }
+        // The limit is generous: it only turns a route that never spawns into a failure.
+        WaitUntil(() => GameObject.Find("BirdRoute(Clone)") != null, 120, "A bird route");
         Play("wait 0.01");
         // Gizmos.drawn counts what has been drawn: 20 spheres and 2 lines once a bird route
         // exists.
